A production batch records its component lines but gives only a total cost and a unit cost. Nobody can ask it what each component contributed, what a single run yielded or cost, or how much of the total slips away when the unit cost is rounded to four decimals and applied to the whole quantity. We want the batch to answer these questions itself. A component that appears on several lines should count once, and percentages should add up to exactly 100. Existing totals, unit costs and saved data must stay as they are.

Each call to AddLine recomputes two figures: TotalCost as the sum of the line totals, and UnitCost as that total divided by Quantity and rounded to four decimals. Those are the only cost results the batch offers. Everything else someone would want to know about the cost of a run has to be worked out from Lines outside the class, and each place that does so would have to choose its own grouping and rounding.

The rounding of UnitCost is the least obvious gap. The production service passes the batch's Quantity and UnitCost into the stock movement, so the finished goods probably enter at the rounded figure while the components leave at their own totals. With a total of 20.00 over 8 units the unit cost is 2.5000 and nothing is lost. With a total of 100.00 over 30000 units, the unit cost becomes 0.0033, and 30000 times that is 99.00. One whole unit of currency disappears, and the present class has no member that says so.

I don't want to fix that by giving UnitCost more decimals. The value is already stored and handed to the stock movement, so a different precision would change results for callers and probably not fit what is saved. What I can do safely is make the gap visible. StockedCost is Quantity at the rounded UnitCost, to two decimals, and RoundingDifference is TotalCost minus that. For the example above they give 99.00 and 1.00; for the 8 unit case they give 20.00 and 0.00. The difference can be negative when the unit cost rounds upwards, and I keep the sign because whoever reconciles the figures needs to know the direction.

Per-run figures are the next piece. Batches is a decimal and may be fractional, so dividing by it is meaningful for a run and a half as much as for two runs. A batch of 12 units made in 1.5 runs with a total of 20.00 yields 8 units per run and costs 13.33 per run. I round quantities to four decimals and money to two, in line with how line totals are already treated. A small private helper does the division, and it returns 0 when Batches is 0, mirroring the guard that UnitCost already has for Quantity.

The main piece is the breakdown by component. AddLine takes whatever it is given and appends a line, with nothing there to stop the same component arriving twice, perhaps at two different costs. A plain list of lines would then show that component twice and understate its weight. So CostBreakdown groups the lines and sums quantity and cost. I group by component and unit together, not by component alone, because adding kilograms to grams would produce a quantity that means nothing. A component recorded in two units therefore shows up as two entries, which is honest.

Cost per group is the sum of the line Total values, not quantity times unit cost computed again. Each Total is already rounded to two decimals before it enters TotalCost, so summing the same numbers guarantees that the breakdown and the batch total agree to the cent. Recomputing from the raw factors and rounding once per group could drift from TotalCost by a cent or more, and a breakdown that doesn't add up to its own total is worse than none.

Percentages need one more decision. Three components of 10.00 each are 33.33 per cent apiece after rounding, which adds up to 99.99. I let the dearest component absorb the remainder, so the result is 33.34, 33.33 and 33.33. The adjustment is a matter of hundredths and is proportionally smallest on the largest entry. With totals of 12.50 and 7.50 the shares are 62.50 and 37.50 and nothing needs correcting. When TotalCost is 0, for instance because every component is free, all shares stay at 0 and no correction is applied, since no split of zero is right.

Order matters for repeatable output. The lines may well come back from storage in any order, so I sort by LineNo before grouping, take code and name from the first line of each group, and then sort by cost descending. LINQ's ordering is stable, so equal costs keep their line order. If a batch is loaded without its lines, TotalCost is non-zero while the list is empty; the correction step checks for that, and the breakdown comes back empty instead of failing.

Nothing new should reach storage. The batch is queried as an entity, so I keep the new figures as properties without a setter, which a mapper normally leaves out, and I make the breakdown a method because a collection property of a class type could be taken for a relation. It is still worth checking that the mapping in use follows those conventions. The entries themselves are a small sealed record, as they are plain results with no identity or behaviour.

The calculation in AddLine stays exactly as it is, and so do the values of TotalCost, UnitCost and Lines. The comments around them do need to grow: the note that costs are 0 before the first line also holds for the derived cost figures, and the rounding remark in AddLine should point to where the lost amount can be read.

Tests should pin down the 100.00 over 30000 case with its difference of 1.00, the three equal components with shares that sum to exactly 100, and a component repeated on two lines merging into one entry with both quantities added. I would also cover the same component in two units staying apart, the free components case, a batch with no lines yet returning an empty breakdown, and the 1.5 run example. One further assertion should check that the entry costs always sum to TotalCost.

@@ -9,6 +9,9 @@
 /// Se apoya en el mismo movimiento de inventario que las compras y los
 /// comprobantes: una línea por componente con la cantidad negativa, y una con
 /// la positiva por el producto fabricado.
+///
+/// También explica su costo: cuánto aporta cada componente, cuánto cuesta cada
+/// tanda y cuánto se pierde al redondear el costo unitario.
 /// </summary>
 public class ProductionBatch : Entity, IImmutableDocument
 {
@@ -48,16 +51,54 @@
     public decimal Batches { get; private set; }
     public decimal Quantity { get; private set; }
     /// <summary>
-    /// TotalCost and UnitCost stay 0 until the first component line is added.
+    /// TotalCost and UnitCost stay 0 until the first component line is added, and so do the
+    /// cost figures derived from them below.
     /// </summary>
     public decimal TotalCost { get; private set; }
     public decimal UnitCost { get; private set; }
+    /// <summary>What one run yields, to 4 decimals. Derived, not stored.</summary>
+    public decimal QuantityPerRun => PerRun(Quantity, 4);
+    /// <summary>What one run costs, to 2 decimals. Derived, not stored.</summary>
+    public decimal CostPerRun => PerRun(TotalCost, 2);
+    /// <summary>Quantity valued at the rounded UnitCost, to 2 decimals. Derived, not stored.</summary>
+    public decimal StockedCost => Math.Round(Quantity * UnitCost, 2);
+    /// <summary>
+    /// The part of TotalCost that the rounded UnitCost does not carry; negative when it
+    /// carries too much. Derived, not stored.
+    /// </summary>
+    public decimal RoundingDifference => TotalCost - StockedCost;
     public Guid WarehouseId { get; private set; }
     public Guid UserId { get; private set; }
     public string UserName { get; private set; }
     public string? Notes { get; private set; }
 
     public IReadOnlyCollection<ProductionLine> Lines => _lines;
+
+    /// <summary>
+    /// TotalCost by component, dearest first. Lines of one component in the same unit are
+    /// merged; in different units they stay apart, since their quantities do not add up.
+    /// </summary>
+    public IReadOnlyList<ProductionComponentCost> CostBreakdown()
+    {
+        var groups = _lines
+            .OrderBy(l => l.LineNo)
+            .GroupBy(l => (l.ComponentId, l.Unit))
+            .Select(g => (First: g.First(), Quantity: g.Sum(l => l.Quantity), Cost: g.Sum(l => l.Total)))
+            .OrderByDescending(g => g.Cost)
+            .ToList();
+
+        var shares = groups
+            .Select(g => TotalCost == 0 ? 0 : Math.Round(g.Cost / TotalCost * 100, 2))
+            .ToList();
+        // Rounded shares can miss 100 by some hundredths; the dearest component absorbs them.
+        if (TotalCost != 0 && shares.Count > 0)
+            shares[0] += 100 - shares.Sum();
+
+        return groups
+            .Select((g, i) => new ProductionComponentCost(g.First.ComponentId, g.First.Code, g.First.Name,
+                g.First.Unit, g.Quantity, PerRun(g.Quantity, 4), g.Cost, shares[i]))
+            .ToList();
+    }
 
     public void AddLine(Guid componentId, string code, string name, string unit, decimal quantity, decimal unitCost)
     {
@@ -71,9 +112,27 @@
         // TotalCost is recomputed from all lines on each call, so the result does not depend on
         // the order of lines. Example: line totals 12.50 and 7.50 with Quantity 8 give TotalCost
         // 20.00 and UnitCost 2.5000. Line totals round to 2 decimals, the unit cost to 4.
+        // Over a large Quantity that last rounding shows: 100.00 over 30000 units gives 0.0033,
+        // which carries only 99.00. RoundingDifference tells the remaining 1.00.
         UnitCost = Quantity == 0 ? 0 : Math.Round(TotalCost / Quantity, 4);
     }
+
+    private decimal PerRun(decimal amount, int decimals) =>
+        Batches == 0 ? 0 : Math.Round(amount / Batches, decimals);
 }
+
+/// <summary>
+/// What one component contributes to the cost of a batch. Computed on demand, never stored.
+/// </summary>
+public sealed record ProductionComponentCost(
+    Guid ComponentId,
+    string Code,
+    string Name,
+    string Unit,
+    decimal Quantity,
+    decimal QuantityPerRun,
+    decimal Cost,
+    decimal SharePercent);
 
 public class ProductionLine
 {
@@ -90,7 +149,8 @@
         Unit = unit;
         Quantity = quantity;
         UnitCost = unitCost;
-        // Rounded to 2 decimals before it is summed into the batch's TotalCost.
+        // Rounded to 2 decimals before it is summed into the batch's TotalCost and into its
+        // breakdown by component, so that both add up to the same figure.
         Total = Math.Round(quantity * unitCost, 2);
     }
 
